When a contact changes, there is no way to find out what changed. The only comparison available answers yes or no, and it stops at the first field that differs. Code that holds an older and a newer contact cannot tell whether only the location moved or whether the name, internal number and location all changed. The class should be able to report every field that differs between two contacts. It must use the same rules as the existing comparison: case-sensitive text, and null equal only to null. Clone, Equals and the XML shape must not change.

The class holds four strings: Contact, InternalNumber, Location and Name. It serialises them as XML elements and offers Clone and Equals. Equals takes the fields in a fixed order. For each field it runs two guards. The first returns false when exactly one side is null. The second calls the string's Equals when both sides are set. The first mismatch ends the method with false. That works for a yes or no answer. It throws away everything after the first difference, and the class gives no other way to look at a single field.

I know of two users in the program, the device info types. Both keep a UserContact, clone it and compare it with Equals. Anything that wants to react to a contact change, for example re-rendering only the location or logging which detail was edited, has to compare the four properties by hand. That means rewriting the null-aware, ordinal comparison in a second place, where it can drift from the rules in Equals. Because the comparison rules belong to this class, the per-field answer belongs here too.

Take two contacts that share Contact "desk", Name "Ann" and the other values below. The stored one has InternalNumber "0123" and Location "B2". The incoming one has InternalNumber "123" and Location "B3". Today Equals returns false as soon as it reaches InternalNumber, because "0123" and "123" are compared as text. The Location mismatch is never examined, and a caller cannot learn about it without its own code. With the new method, the same pair yields a flag set holding InternalNumber and Location, whose numeric value is 2 plus 4, so 6. Equals still returns false at the same point.

I want the result to be a small flags enum, UserContactFields, with None, one bit per field (Contact 1, InternalNumber 2, Location 4, Name 8), and All as the union. A flag set fits the question "which fields differ" directly. A caller can test one bit, check for None, or mask to the fields it cares about, and nothing is allocated. A list of field names as strings would be open to typos and harder to test. A bool per field would make the caller write four calls. The enum sits in the same namespace beside the class. It is a separate type, so XmlSerializer sees nothing new on UserContact itself, and the serialised shape of the four elements stays as it is.

The core of the rework is to move the comparison rule into one private static helper, FieldEquals. It takes this side's value and the other side's value. When either is null, it returns true only if both are null. Otherwise it returns theirs.Equals(mine). That is exactly the pair of guards Equals repeats four times now, including the direction of the call, the other object's string invoked with our value. string.Equals(string) is ordinal and case-sensitive, so "Sales" against "sales" still counts as different. The existing comments about ordinal comparison and about "0123" versus "123" remain true and can stay where they are.

Equals then keeps its layout but calls the helper once per field, in the same order: Contact, InternalNumber, Location, Name. Each call still returns false at the first mismatch, so the header statement that it stops at the first difference is still accurate. The comment saying Name is checked last also still holds. I keep that order on purpose rather than write Equals as "GetChangedFields returns None". Equals is what the device info types call, and I would rather its control flow stay visibly the same than save a few lines. The null argument check at the top is untouched, so Equals(null) is still false even when every field here is null.

The new public method, GetChangedFields, compares all four fields with the same helper and never stops early. It ORs the matching bit into the result for each field that differs and returns the accumulated set. Since both methods go through FieldEquals, they cannot disagree about whether a single field matches. For any non-null argument, Equals returns true exactly when GetChangedFields returns None. That relationship is the main thing a test should pin down.

A null argument needs a decision. Equals answers false for it, and I leave that alone. For change reporting, the most useful reading is "there was no previous contact", so every field that is set here counts as changed. The method therefore swaps a null argument for a fresh UserContact, whose four fields all start null. Then it runs the normal comparison. Suppose this contact has only Location "B2" and Name "Ann" set. GetChangedFields(null) then returns Location plus Name, value 12, and Equals(null) is still false. A contact with nothing set compared with null gives None. I document this in the method summary and in the file header, so nobody assumes null means All.

I also considered a method that walks the fields and returns the new values, or one that merges the set fields of an update into the current contact. Both go beyond what the gap calls for, and both invite questions about whether an unset field in an update means "clear" or "unchanged". The XML layer cannot tell those apart, because a null string simply produces no element. Reporting differences leaves that policy to the caller, where the context exists.

Clone is unaffected, and so are the four properties, their XmlElementAttribute names, the field comments and the root attribute. No imports change: FlagsAttribute lives in System, which the file already imports. The helper is private static, so it adds nothing to the public or serialised surface. The enum and the method are additions, so the lines in the device info types that call Clone and Equals compile and behave as before.

The edge cases I want tests for are these. Two contacts with all fields null give None, and Equals returns true. Null against an empty string for the same field is a difference, because the helper treats null as equal only to null, just as the old guards did. Case differences and leading zeros in InternalNumber show up as differences. When several fields differ, every one of them appears in the result, not only the first. Comparing a contact with a clone of itself gives None. A null argument gives exactly the bits of the fields that are set here. Finally, for a spread of random pairs, Equals(obj) should equal (GetChangedFields(obj) == UserContactFields.None).

One more point about direction. GetChangedFields is symmetric in what it reports, because equality per field is symmetric for non-null inputs, so a.GetChangedFields(b) and b.GetChangedFields(a) give the same set. The only asymmetry is the null argument, and there the receiver's set fields decide the answer. That seems natural for "what does this contact add over nothing".

The header comment at the top of the file describes Clone and Equals in detail. Its sentence about Equals is still right, but it now needs a sentence on the new per-field report, how it relates to Equals and what a null argument means there. Without that, a reader would take the header as the complete list of behaviours and miss the method.

Naming follows the file. The private helper has a plain descriptive name. The public method name says what it returns. The enum name ties it to the class it describes, since the namespace is already specific to this type. Indentation in the methods matches the tab-indented Equals block, and braces go on their own lines as everywhere else here.

@@ -1,7 +1,10 @@
 /*
  * Holds four contact strings for XML serialization, with a copy method and value comparison. Clone
  * copies each reference. Equals checks Contact, InternalNumber, Location and Name in that order
- * and stops at the first difference, with null equal only to null.
+ * and stops at the first difference, with null equal only to null. GetChangedFields applies the
+ * same per-field comparison to all four fields without stopping early and returns every field that
+ * differs as a UserContactFields flag set. For that report a null argument counts as a contact with
+ * no fields set, so the result names each field that is set here.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +13,21 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.UserContactNS
 {
+	/// <summary>
+	/// Identifies the fields of a UserContact, one bit per field, so that several fields can be
+	/// reported together.
+	/// </summary>
+	[Flags]
+	public enum UserContactFields
+	{
+		None = 0,
+		Contact = 1,
+		InternalNumber = 2,
+		Location = 4,
+		Name = 8,
+		All = Contact | InternalNumber | Location | Name
+	}
+
 	[XmlRootAttribute("UserContact", Namespace="", IsNullable=true)]
     public class UserContact 
     {
@@ -51,60 +69,73 @@
 			{
 				// Non-null values use ordinal, case-sensitive comparison, so "Sales" and "sales"
 				// are unequal.
-				if ((m_Contact == null && obj.Contact != null)
-				 || (m_Contact != null && obj.Contact == null))
+				if (!FieldEquals(m_Contact, obj.Contact))
 				{
 					return false;
 				}
-				if ((m_Contact != null && obj.Contact != null))
-				{
-					if (!obj.Contact.Equals(m_Contact))
-					{
-						return false;
-					}
-				}
 				// InternalNumber is compared as text, so "0123" and "123" are unequal.
-				if ((m_InternalNumber == null && obj.InternalNumber != null)
-				 || (m_InternalNumber != null && obj.InternalNumber == null))
+				if (!FieldEquals(m_InternalNumber, obj.InternalNumber))
 				{
 					return false;
 				}
-				if ((m_InternalNumber != null && obj.InternalNumber != null))
-				{
-					if (!obj.InternalNumber.Equals(m_InternalNumber))
-					{
-						return false;
-					}
-				}
-				if ((m_Location == null && obj.Location != null)
-				 || (m_Location != null && obj.Location == null))
+				if (!FieldEquals(m_Location, obj.Location))
 				{
 					return false;
 				}
-				if ((m_Location != null && obj.Location != null))
-				{
-					if (!obj.Location.Equals(m_Location))
-					{
-						return false;
-					}
-				}
 				// Name is checked last, so true is returned only after all four fields have
 				// matched.
-				if ((m_Name == null && obj.Name != null)
-				 || (m_Name != null && obj.Name == null))
+				if (!FieldEquals(m_Name, obj.Name))
 				{
 					return false;
-				}
-				if ((m_Name != null && obj.Name != null))
-				{
-					if (!obj.Name.Equals(m_Name))
-					{
-						return false;
-					}
 				}
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Reports every field whose value differs from the given contact, using the same
+		/// comparison as Equals. Unlike Equals it does not stop at the first difference. A null
+		/// argument is treated as a contact with all four fields unset, so the result then names
+		/// each field that is set here.
+		/// </summary>
+		public UserContactFields GetChangedFields(UserContact obj)
+		{
+			if (obj == null)
+			{
+				obj = new UserContact();
+			}
+			UserContactFields changed = UserContactFields.None;
+			if (!FieldEquals(m_Contact, obj.Contact))
+			{
+				changed |= UserContactFields.Contact;
+			}
+			if (!FieldEquals(m_InternalNumber, obj.InternalNumber))
+			{
+				changed |= UserContactFields.InternalNumber;
+			}
+			if (!FieldEquals(m_Location, obj.Location))
+			{
+				changed |= UserContactFields.Location;
+			}
+			if (!FieldEquals(m_Name, obj.Name))
+			{
+				changed |= UserContactFields.Name;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Compares one field: null is equal only to null, and non-null values use ordinal,
+		/// case-sensitive comparison.
+		/// </summary>
+		private static bool FieldEquals(string mine, string theirs)
+		{
+			if (mine == null || theirs == null)
+			{
+				return mine == null && theirs == null;
+			}
+			return theirs.Equals(mine);
 		}
 
         [XmlElementAttribute("Contact")]
